Tapping Send on the team message screen freezes the whole screen until the web service answers, with nothing to show that a send is under way. If the send fails, the screen just comes back with the text still in it and says nothing; if it succeeds, the screen closes without a word. Sending should leave the app responsive, show that it is in progress, and tell the user how it ended either way. A second tap must not email the team twice, and turning the device mid-send must not lose the screen or its result. The screen should still close only on success.

The Send handler checks the text and then evaluates `blnContinue && SendMessage()` right inside the click delegate. Click delegates run on the UI thread, so the call to `SendEmailMessageToTeamV2` runs there too, and nothing can be drawn or tapped until it returns. A quick answer hides this. On a weak mobile connection the screen looks dead, and Android may eventually offer to close the app as not responding.

The second half of the problem is silence. The comment above that condition says so itself: whether the service returned false or threw, the screen stays open with no toast. Success is hardly clearer, because `Finish()` simply closes the screen. For a message that goes to an entire team, the sender should not have to infer the outcome from whether the screen vanished.

The existing progress dialog does not help. Its own summary says that it is shown at the start of `OnCreate` and dismissed at its end, so it covers layout setup and not the send. Showing it around the present call would not be enough either: a dialog opened on a thread that then blocks is probably never painted before the block ends. The call has to leave the UI thread first, and the dialog is useful only after that.

So I split the work in three. `StartSending` runs on the UI thread, opens the dialog and queues the work. `SendMessage` runs on a pool thread and still answers with a bool. `FinishSending` is brought back through `RunOnUiThread`, shows the outcome and closes the screen if the answer is true. I choose `ThreadPool.QueueUserWorkItem` because there is one synchronous call to move and nothing to compose. An async version of the service call may exist on the client, but I would have to check that, and relying on it would also change how the call is made.

The text needs attention in this move. Today the service call reads `messageToUserText.Text` directly, which is fine on the UI thread and wrong from a worker, since views belong to the thread that created them. The handler already has the validated value in `txtMessage`, so I pass that down as a parameter. This also guarantees that what is sent is exactly what was checked. The other arguments to the service call stay as they are, in the same order.

Those other arguments are static values on `Settings`, and they will now be read on the worker. I expect that to be harmless, because the dialog keeps the user on this screen while the call runs, so nothing here should change the current role midway. It is still worth checking that none of those members touches a view when it is read.

Double sending deserves an explicit guard. `ProgressDialog.Show` with three arguments gives a dialog that cannot be cancelled, so it takes over touches and the back key once it is up. A second tap may already be waiting in the queue when it opens, though, and previously each tap simply ran in turn. An `isSending` flag, touched only on the UI thread, makes the second one a no-op. I clear it only after a failure, so a late tap cannot start another send while the screen is closing after a success.

Moving the call off the UI thread creates a new hazard with rotation. While the thread was blocked, a turn of the device could only be handled after the send. Now it would destroy and recreate the activity in the middle, leaving the new copy with no dialog and the old one holding the result. I considered handing the pending send from one instance to the next, but that is a lot of machinery for a form with one text box. Declaring that this activity handles orientation, screen size and keyboard changes itself keeps the same instance, its dialog and its text.

That declaration has a side effect I accept. Rotating the screen no longer runs `OnCreate` again, so the loading dialog does not flash, and the analytics screen view that the header comment describes is no longer recorded once more per rotation. If the project has a separate landscape layout for this screen, it would no longer be swapped in on rotation; that has to be checked. For a text box and two buttons, I doubt there is one.

The system can still destroy the activity for other reasons while a send is in flight. `OnDestroy` therefore marks the screen as gone and dismisses the dialog, so no window leaks. When the answer arrives, `FinishSending` still shows its toast, made from `ApplicationContext` so that it does not depend on the dead activity, and then returns before touching the dialog or calling `Finish()`. The user learns the result even if the form is no longer there.

The failure wording has to be honest. `SendMessage` reports only true or false, and according to the handler's comment false covers both a refusal and an exception. After a timeout the email may have gone out, so a flat statement that it was not sent could push someone into emailing everybody twice. I word it as not being able to confirm the send. A richer result type could separate the two cases, but an exception would still leave the truth unknown, so the bool serves well enough for now.

Take the text "Practice moved to 6" and a service that takes eight seconds and then returns false. Under the present lines the screen is frozen for those eight seconds, then it responds again with the same text and no explanation. Under the new ones "Sending..." appears at once, and after the answer the dialog goes away, a toast says "Could not confirm that your message was sent", and the text is still in the box. If the service returns true instead, the toast says "Your message was sent" and the screen closes. An empty box behaves the same in both versions: the validation line shows "Please enter a message", `blnContinue` becomes false and nothing is queued.

Callers are unaffected. The message selection screen opens this one with an intent built from `typeof(MessageAllActivity)`, and the class keeps its name, base type and label. The opening dialog still says "Loading..."; I only put its two lines behind a small `ShowProgress` helper, so both dialogs are made the same way and use the same field.

A test should hold the service call open and pin down that the click returns straight away with the dialog showing, and that a second click does not cause a second service call. Then it should release the call with true and expect the screen to finish, and with false or an exception expect it to stay open with its text intact, the failure toast shown and a new tap accepted. Rotating, and separately destroying the activity, while the call is held are the remaining cases: the first should keep the same instance, and the second should end in a toast without an exception.

@@ -1,13 +1,15 @@
 /*
  * Lets the user type one message and email it to their whole team through the web service.
  * OnCreate records an analytics screen view, binds the text box and two buttons, and dismisses the
- * loading dialog. The Send handler validates the text, then SendMessage takes the sender name and
- * team ID from the stored object for the current role and makes one service call. The screen
- * closes only when that call reports success.
+ * loading dialog. The Send handler validates the text, then StartSending runs SendMessage on a
+ * worker thread behind a progress dialog. SendMessage takes the sender name and team ID from the
+ * stored object for the current role and makes one service call. FinishSending shows the outcome
+ * in a toast, and the screen closes only when that call reports success.
  */
 using System;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -15,19 +17,33 @@
 using System.Collections.Generic;
 using Android.Graphics;
 using System.Collections;
+using System.Threading;
 
 using Android.Gms.Analytics;
 
 namespace BrileDex.Android
 {
-	[Activity (Label = "Message To Team" )]			
+	// Rotation is handled in place, so a send in progress keeps its screen, its dialog and its text.
+	[Activity (Label = "Message To Team",
+		ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize | ConfigChanges.KeyboardHidden)]
 	public class MessageAllActivity : Activity
 	{
 		/// <summary>
-		/// Shown at the start of OnCreate and dismissed at its end, so it covers only layout setup
-		/// and not the send.
+		/// Shown while OnCreate sets up the layout, and shown again from the tap on Send until the
+		/// service call has ended.
 		/// </summary>
 		ProgressDialog progress;
+
+		/// <summary>
+		/// True from the tap on Send until that send fails. It stays true after a success, because
+		/// the screen is closing then. Used on the UI thread only.
+		/// </summary>
+		bool isSending;
+
+		/// <summary>
+		/// Set in OnDestroy, so that a late answer does not touch the dialog or close the screen.
+		/// </summary>
+		bool screenGone;
 		
 		protected TextView messageToUserText;
 		protected Button sendButton;
@@ -35,8 +51,7 @@
 
 		protected override void OnCreate (Bundle bundle)
 		{
-			progress = ProgressDialog.Show(this, String.Empty, "Loading...");
-			progress.SetProgressStyle(ProgressDialogStyle.Spinner);
+			ShowProgress("Loading...");
 			
 			base.OnCreate (bundle);
 
@@ -66,10 +81,10 @@
 
 
 				// On failure, whether the service returned false or threw, the screen stays open
-				// with no toast and keeps the typed text for another try.
-				if (blnContinue && SendMessage())
-				{
-					Finish();
+				// with a toast and keeps the typed text for another try.
+				if (blnContinue)
+				{
+					StartSending(txtMessage);
 				}
 			};
 
@@ -80,7 +95,56 @@
 			progress.Dismiss();
 		}
 
-		bool SendMessage()
+		protected override void OnDestroy ()
+		{
+			screenGone = true;
+			progress.Dismiss();
+			base.OnDestroy ();
+		}
+
+		void ShowProgress(string message)
+		{
+			progress = ProgressDialog.Show(this, String.Empty, message);
+			progress.SetProgressStyle(ProgressDialogStyle.Spinner);
+		}
+
+		void StartSending(string txtMessage)
+		{
+			// A second tap may already be queued when the dialog opens.
+			if (isSending) { return; }
+
+			isSending = true;
+			ShowProgress("Sending...");
+
+			ThreadPool.QueueUserWorkItem(delegate {
+				var sent = SendMessage(txtMessage);
+				RunOnUiThread(() => FinishSending(sent));
+			});
+		}
+
+		void FinishSending(bool sent)
+		{
+			// A failed call may still have reached the service, so the text does not claim that
+			// nothing was sent. The application context lets the toast outlive this screen.
+			var outcome = sent ? "Your message was sent" : "Could not confirm that your message was sent";
+			Toast.MakeText(ApplicationContext, outcome, ToastLength.Long).Show();
+
+			if (screenGone) { return; }
+
+			progress.Dismiss();
+
+			if (sent)
+			{
+				Finish();
+			}
+			else
+			{
+				isSending = false;
+			}
+		}
+
+		// Runs on a worker thread, so it must not touch any view.
+		bool SendMessage(string txtMessage)
 		{
 
 			try
@@ -120,7 +184,7 @@
 				
 					// The subject line ends with the role string itself, e.g. "A message from your
 					// BrileDex Coach".
-					resp = Settings.WebService.SendEmailMessageToTeamV2(Settings.LoggedInUserRoleEmail, Settings._CurrentUserRole, Settings.LoggedInName, "A message from your BrileDex " + Settings._CurrentUserRole, messageToUserText.Text, senderName, Settings.TeamName, teamId, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
+					resp = Settings.WebService.SendEmailMessageToTeamV2(Settings.LoggedInUserRoleEmail, Settings._CurrentUserRole, Settings.LoggedInName, "A message from your BrileDex " + Settings._CurrentUserRole, txtMessage, senderName, Settings.TeamName, teamId, Settings.LoggedInUserName, Settings.LoggedInPassword, Settings.VerifyHash);
 
 				if (resp)
 				{
